Once a load of an Excel file has begun, a caller has no way to call it off. Someone who picks the wrong large workbook must wait for the read and then for the whole document to be built.

Let callers pass a standard cancellation token when loading. A read already under way may finish, but no document should be built after that. A cancelled load should be logged, report its completion as cancelled and return null rather than throw, and its workbook must not leak into the next load. Existing calls keep working as they do.

LoadFileAsync takes a file binding and nothing else, so once it is called the only way out is to wait. The method has two steps that can take long: awaiting ReadWorkbookAsync, and handing the workbook to the document factory. Between them it reports progress at 0, which is when a user is most likely to notice a wrong file, yet nothing a handler does there can stop the work. That is the gap to close.

The platform already has a vocabulary for this, so I take a CancellationToken instead of inventing a cancel method on the loader. A method on the object would need state saying which load it refers to and when that state resets, and this loader is used for several files in turn. A token belongs to one call and carries no such question. It needs System.Threading imported beside System.Threading.Tasks.

I add the token through an overload, not an optional parameter on the existing method. The class implements IFileLoaderAsync, and that interface probably declares the single-argument form; an optional parameter would change the signature and no longer satisfy it. The one-argument method therefore stays and passes CancellationToken.None. Code that constructs ExcelFileLoader directly and awaits LoadFileAsync with only a binding, as the Excel import tests do, compiles as before. The limit is that a caller holding only the interface does not get the new form until the interface grows it, which is a separate decision.

The forwarding method need not be async itself. The longer method still is, so anything thrown while it examines the binding still ends up in the returned task instead of escaping from the call. With CancellationToken.None, IsCancellationRequested is always false, so every new check falls through and the old path keeps its results, its messages and their order.

How a cancelled load should end is the main design choice. Throwing OperationCanceledException is the common convention, but this method already has its own: a missing file is logged, reported as a failed completion, and the method returns null instead of throwing. Cancellation is a milder outcome than a missing file, so it would be odd for it to be the one that throws. I follow the local convention with a completion whose Cancelled flag is true, no error and no user state, plus an info entry in the log. A caller that gets null can tell the two cases apart by looking at Error and Cancelled on the event arguments.

Next is where to look at the token. The first check sits just before the test for a held workbook, so a token that is already cancelled avoids the read altogether. The second comes right after the read, once the import handler is unsubscribed, so that a load cancelled during the read never announces that it starts loading. The third comes after the progress report at 0 and before the stopwatch starts. It matters because ProgressChanged handlers run synchronously, and one of them may well be the place where the token gets cancelled.

I considered abandoning the wait during the read, for example by racing the read task against the token. It looks attractive, since the read may be the slowest part, but it is unsafe here. The workbook arrives through the shared ExcelFileImportCompleted event, not as the result of ReadWorkbookAsync. A read left running in the background would probably still publish that event later, and if another load had subscribed by then, its handler would accept the wrong workbook. Letting the read finish and then stopping keeps the subscription paired with its own read. The documentation comment on the overload says so, so nobody expects an instant stop.

The held workbook needs care too. A non-null Workbook makes the loader skip reading, and on the normal path it is cleared afterwards. If a cancelled load returned early and left it in place, the next call would find it and build a document from the cancelled file's cells under another file's binding. That applies whether the workbook came from the wizard or from the read that just ended, so the cancelled path sets Workbook to null every time. Someone who cancels after finishing the wizard and then tries the same file again gets a fresh read, which costs time but cannot be wrong.

Take a loader holding a wizard workbook and a binding to C:\data\run1.xlsx, which exists, with a token cancelled before the call. Under the present lines there is no token to give, so the held workbook goes straight on towards the factory. Under the new lines the first check clears the workbook, logs "Cancelled loading <C:\data\run1.xlsx>", raises ProgressCompleted with Cancelled true and returns null. No ProgressChanged is raised at all. A following load of C:\data\run2.xlsx finds Workbook null and reads its own file.

As a second example, take the same file with nothing held and a ProgressChanged handler that cancels its token source when it sees 0. The read completes, the start message is logged, the event is raised with 0, and the third check then ends the load. Today the method would go on to build the document regardless of what the handler wanted.

Two boundaries are deliberate. The check for a missing file stays first, so a missing file with a cancelled token is still reported as missing, because that is the more useful fact. And once the factory has been called I do not look at the token again: the document then exists, so throwing it away would save nothing, and the load completes normally.

Tests should pin down each check: a token cancelled up front, one cancelled from an ExcelFileImportCompleted subscriber during the read, and one cancelled from the progress handler at 0. Each should expect null, exactly one completion with Cancelled true and Error null, and Workbook null afterwards. One more should load a second workbook with the same loader after a cancelled one and check that the second file's values come back. The existing single-argument tests cover the unchanged path.

@@ -4,11 +4,14 @@
  * wizard through the ImportWizardCompleted event, or, when none is held, the workbook reader reads
  * the file and the workbook is caught from the ExcelFileImportCompleted event. The document
  * factory then maps the workbook cells to series, and the held workbook is cleared afterwards.
+ * A load can be cancelled between these steps. It then clears the held workbook as well, reports a
+ * cancelled completion and gives no document.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Dordanor.Diagnostics;
 using DORDANOR.VELLELIO.Lab.DataTypes;
@@ -65,7 +68,29 @@
 
         public event AsyncCompletedEventHandler ProgressCompleted;
 
-        public async Task<VizDocument> LoadFileAsync(DORDANOR.VELLELIO.Lab.DataTypes.DataSource.FileBinding fileBinding)
+        /// <summary>
+        /// Loads the file without a way to cancel the load.
+        /// </summary>
+        /// <param name="fileBinding"></param>
+        public Task<VizDocument> LoadFileAsync(DORDANOR.VELLELIO.Lab.DataTypes.DataSource.FileBinding fileBinding)
+        {
+            return LoadFileAsync(fileBinding, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Loads the file and stops before the next step once cancellation is requested. A workbook
+        /// read that is already under way is finished first, and a document that is already being
+        /// created is still returned.
+        /// </summary>
+        /// <param name="fileBinding"></param>
+        /// <param name="cancellationToken">Requests that the load is given up.</param>
+        /// <returns>
+        /// The loaded document, or null when the file is missing or the load was cancelled.
+        /// <see cref="ProgressCompleted"/> tells the two apart.
+        /// </returns>
+        public async Task<VizDocument> LoadFileAsync(
+            DORDANOR.VELLELIO.Lab.DataTypes.DataSource.FileBinding fileBinding,
+            CancellationToken cancellationToken)
         {
             // A missing file is logged and reported as a failed completion carrying the exception,
             // and the method returns null instead of throwing.
@@ -81,6 +106,12 @@
                 return null;
             }
 
+            // Checked before the read, so a load cancelled up front does not open the file.
+            if (EndLoadIfCancelled(fileBinding.Source.FullName, cancellationToken))
+            {
+                return null;
+            }
+
             if (Workbook == null)
             {
                 // The import-completed handler is attached only around the read, so Workbook is
@@ -89,11 +120,24 @@
                 _eventAggregator.GetEvent<ExcelFileImportCompleted>().Subscribe(OnExcelFileImportCompleted);
                 await _excelWorkbookReader.ReadWorkbookAsync(fileBinding.Source.FullName);
                 _eventAggregator.GetEvent<ExcelFileImportCompleted>().Unsubscribe(OnExcelFileImportCompleted);
+
+                // The read is always awaited to its end. An abandoned read could still publish its
+                // workbook later, while another load is subscribed to the event.
+                if (EndLoadIfCancelled(fileBinding.Source.FullName, cancellationToken))
+                {
+                    return null;
+                }
             }
 
             var progressMessage = $"Start loading <{fileBinding.Source.FullName}>";
             _logger.Info(CallerMemberInfo.Create(GetType(), nameof(LoadFileAsync)), progressMessage);
             ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(0, progressMessage));
+
+            // A ProgressChanged handler may have requested the cancellation just now.
+            if (EndLoadIfCancelled(fileBinding.Source.FullName, cancellationToken))
+            {
+                return null;
+            }
 
             var stopWatch = new Stopwatch();
             stopWatch.Start();
@@ -113,6 +157,28 @@
             return vizDocument;
         }
 
+        /// <summary>
+        /// Logs and reports a cancelled completion if cancellation is requested.
+        /// </summary>
+        /// <returns>True when the load was cancelled and must not go on.</returns>
+        private bool EndLoadIfCancelled(string fullName, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // The held workbook belongs to the cancelled file; the next load would otherwise take
+            // it instead of reading its own file.
+            Workbook = null;
+
+            _logger.Info(CallerMemberInfo.Create(GetType(), nameof(LoadFileAsync)),
+                $"Cancelled loading <{fullName}>");
+            ProgressCompleted?.Invoke(
+                this, new AsyncCompletedEventArgs(null, true, null));
+            return true;
+        }
+
         private void OnExcelFileImportCompleted(ExcelFileImportCompletedEventArgs obj)
         {
             Workbook = obj.Workbook;
